The object selection dialog lists every object of the device in one flat branch, and the only way to find one is to scroll. On a device with hundreds of objects that is slow and invites picking the wrong entry. Users should be able to type words into a filter box above the tree, taking its space from the tree, and see only objects whose displayed text contains all of them, ignoring case. An object the filter hides must not be confirmable, but should be selected again once it reappears. Pressing Down in the box should move to the tree, picking the first match if no object is selected. Opening the dialog must preselect as today.

The dialog builds one device node and then loops over BACnetObjectList, creating one BACnetObjectTreeNode per entry with the device node as its parent argument. Nothing in that loop orders, groups or narrows the entries, so whatever the device reports is what the user scrolls through. The preselection helps only when the wanted object is the current one, and this dialog is mostly opened to choose a different one.

I want a text filter rather than grouping by type. Grouping would change the shape of the tree for everyone and still leave long branches on a device with many objects of one type. A filter costs nothing to people who ignore it: with an empty box the tree holds the same nodes in the same order as now.

The filter compares against node.Text, which is what the user reads on screen. I could go through the object behind each node and match its type and instance number separately, but then a node might stay visible for a reason the user does not see. Splitting the input on whitespace and requiring every word lets someone narrow by two fragments without knowing what stands between them.

Take a device whose three object nodes read "Room temperature", "Room setpoint" and "Fan status". Today all three are always there and the user picks by eye. With the filter, typing "room" leaves the first two, and "room set" leaves only "Room setpoint", since "Room temperature" lacks the second word. Typing only spaces yields no words, so every node matches and all three come back.

A TreeNode has no visibility switch, so hiding one means taking it out of the device node's collection. I therefore need a full copy of the children, made once after the loop has filled the branch. I copy deviceNode.Nodes rather than collecting each objNode, because that captures exactly what the device node holds, whatever the node constructors do. Clearing and refilling from that array also keeps list order, which putting single nodes back would make harder. The same node instances return, so their text and images come with them.

Selection is the delicate part. treeView_AfterSelect currently sets buttonOk.Enabled from the event's node, and it is the only thing in those lines that does so. When nodes are cleared, the control may move its own selection without raising AfterSelect, and assigning a node that is already selected raises nothing either. If I relied on the event alone, OK could stay enabled after its object had vanished. So after each refill I set the button directly from treeView.SelectedNode, using the same test as the event handler.

That test is the existing one: the node must be a BaseTreeNode whose NodeType is BACnetObject. I move it into isObjectNode so that both places agree. The as-cast stays, so a null or foreign node still gives false and OK stays disabled.

A user who mistypes should not lose their place. I remember the last object node the user selected in chosenNode, and keep it while the filter hides it. Suppose "Fan status" is preselected and the user types "room": the node goes away, the device node takes the selection and OK is disabled. When the box is emptied, "Fan status" is selected again and OK is enabled. Without that memory the preselection would be gone after one keystroke.

For this to work, AfterSelect has to tell a user's choice from a side effect of refilling. The filtering flag does that: while it is set, the handler updates the button but leaves chosenNode alone. It is reset in a finally block together with EndUpdate, so an exception during the refill can leave neither the tree frozen nor the flag stuck. Selecting the device node by hand clears chosenNode, because then the user really has chosen no object.

I considered selecting the first match automatically whenever the chosen object disappears. I decided against it, because Enter probably confirms the dialog, and a half-typed word followed by Enter would then accept an object nobody picked. Moving to the tree with Down is a deliberate act, so there I do select the first match, and only if no object is selected already. If nothing matches, Down merely moves the focus.

The box has to fit into an existing layout. The controls most likely get their positions from localised resources, so I place the new row relative to treeView's own bounds and take its height out of the tree, which leaves everything outside that rectangle where it is. This assumes the tree is not docked, which has to be checked on screen. I add the label and box before measuring, so that their heights reflect the form's font. Both share treeView's TabIndex and are added after it, so Tab goes from the tree to the box, and the label's mnemonic reaches the box as well.

The label text is a literal in the code, which is the weak spot: a translated build would show an English word. A resource entry would be better and can follow later. I prefer a label to a placeholder inside the box, because a placeholder depends on the framework version and disappears once typing starts.

For callers the contract holds. The program constructs the dialog with a device and an object identifier and works with it as a SelectObjForm, and the constructor is untouched. According to the header comment, validateAttributes calls GetSelectedItem on OK and the caller reads the choice the same way; the device node is selected whenever the chosen object is hidden, so a hidden object cannot be what comes back.

A test should pin down four things. An empty or blank filter shows all nodes in their original order. Words match regardless of case, and all of them are required. Filtering out the selected object disables OK, and clearing the filter selects it again with OK enabled. Down with no object selected picks the first match, while with a visible selection it keeps that one. The tree needs a created window handle for these, because selection events behave differently before that, so the form has to be shown in the test. A manual look at the layout under a larger font is worthwhile too.

@@ -2,6 +2,7 @@
  * Modal dialog in which the user picks one object of a BACnet device from a tree holding a device
  * node and one node per entry in its BACnetObjectList. The object whose type and instance number
  * match the passed identifier is preselected. OK is enabled only while an object node is selected.
+ * A filter box above the tree narrows the object nodes to those whose text holds every typed word.
  * When the dialog closes with OK, validateAttributes calls GetSelectedItem and keeps the dialog
  * open with a warning if it throws; the caller then reads the choice through GetSelectedItem.
  */
@@ -68,12 +69,69 @@
 		}
 
 		/// <summary>
-		/// The as-cast yields null for a node that is not a BaseTreeNode, which leaves OK disabled.
+		/// While the filter refills the tree, selection changes are not the user's choice, so
+		/// chosenNode is left alone.
 		/// </summary>
 		private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			BaseTreeNode node = e.Node as BaseTreeNode;
-			buttonOk.Enabled = node != null && node.NodeType == BaseTreeNode.TreeNodeType.BACnetObject;
+			bool isObject = isObjectNode(e.Node);
+			buttonOk.Enabled = isObject;
+			if (!filtering)
+			{
+				chosenNode = isObject ? e.Node : null;
+			}
+		}
+
+		/// <summary>
+		/// Refills the device node with the matching object nodes in their original order. If the
+		/// chosen node is hidden, the device node is selected instead, which disables OK.
+		/// </summary>
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			string[] words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			TreeNode[] matches = Array.FindAll(allObjNodes, delegate(TreeNode node)
+			{
+				return Array.TrueForAll(words, delegate(string word)
+				{
+					return node.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				});
+			});
+
+			filtering = true;
+			treeView.BeginUpdate();
+			try
+			{
+				deviceNode.Nodes.Clear();
+				deviceNode.Nodes.AddRange(matches);
+				deviceNode.Expand();
+				// A node that was taken out of the tree has no TreeView.
+				bool chosenVisible = chosenNode != null && chosenNode.TreeView != null;
+				treeView.SelectedNode = chosenVisible ? chosenNode : deviceNode;
+			}
+			finally
+			{
+				treeView.EndUpdate();
+				filtering = false;
+			}
+			// AfterSelect is not raised for every change made above, so OK is set here as well.
+			buttonOk.Enabled = isObjectNode(treeView.SelectedNode);
+		}
+
+		/// <summary>
+		/// Down moves on to the tree and picks the first match if no object is selected.
+		/// </summary>
+		private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down)
+			{
+				return;
+			}
+			if (!isObjectNode(treeView.SelectedNode) && deviceNode.Nodes.Count > 0)
+			{
+				treeView.SelectedNode = deviceNode.Nodes[0];
+			}
+			treeView.Focus();
+			e.Handled = true;
 		}
 
 		#endregion event handler
@@ -137,12 +195,13 @@
 
 			// Runs after the image list is filled, so nodes created here can refer to its images.
 			initTree(bacnetDevice, curObjId);
+			initFilter();
 		}
 
 		private void initTree(BACnetDevice bacnetDevice, LannonexObjectIdentifier curObjId)
         {
 			// The device node is expanded so its object nodes are visible when the dialog opens.
-			BACnetDeviceTreeNode deviceNode = new BACnetDeviceTreeNode(bacnetDevice, true, null);
+			deviceNode = new BACnetDeviceTreeNode(bacnetDevice, true, null);
 			deviceNode.Expand();
 			treeView.Nodes.Add(deviceNode);
 
@@ -157,6 +216,43 @@
 					treeView.SelectedNode = objNode;
 				}
 			}
+
+			allObjNodes = new TreeNode[deviceNode.Nodes.Count];
+			deviceNode.Nodes.CopyTo(allObjNodes, 0);
+		}
+
+		/// <summary>
+		/// Places the filter row at the top of the tree's area and shrinks the tree by its height.
+		/// </summary>
+		private void initFilter()
+		{
+			Label labelFilter = new Label();
+			labelFilter.AutoSize = true;
+			labelFilter.Text = "&Filter:";
+			labelFilter.TabIndex = treeView.TabIndex;
+			textBoxFilter = new TextBox();
+			textBoxFilter.TabIndex = treeView.TabIndex;
+			// Added before measuring, so that both have the form's font.
+			Controls.Add(labelFilter);
+			Controls.Add(textBoxFilter);
+
+			int boxLeft = treeView.Left + labelFilter.PreferredWidth + treeView.Margin.Horizontal;
+			int rowHeight = textBoxFilter.Height + treeView.Margin.Vertical;
+			labelFilter.Location = new Point(treeView.Left, treeView.Top + (textBoxFilter.Height - labelFilter.PreferredHeight) / 2);
+			textBoxFilter.SetBounds(boxLeft, treeView.Top, treeView.Right - boxLeft, textBoxFilter.Height);
+			treeView.SetBounds(treeView.Left, treeView.Top + rowHeight, treeView.Width, treeView.Height - rowHeight);
+
+			textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+			textBoxFilter.KeyDown += new KeyEventHandler(textBoxFilter_KeyDown);
+		}
+
+		/// <summary>
+		/// The as-cast yields null for a node that is not a BaseTreeNode, which counts as no object.
+		/// </summary>
+		private static bool isObjectNode(TreeNode treeNode)
+		{
+			BaseTreeNode node = treeNode as BaseTreeNode;
+			return node != null && node.NodeType == BaseTreeNode.TreeNodeType.BACnetObject;
 		}
 
 		/// <summary>
@@ -227,6 +323,18 @@
 		#endregion helpers
 
 		#endregion methods
+
+		#region data members
+
+		private TextBox textBoxFilter;
+		private BACnetDeviceTreeNode deviceNode;
+		// All children of the device node in list order, including those the filter hides.
+		private TreeNode[] allObjNodes;
+		// The object node selected last by the user, kept while the filter hides it; null if none.
+		private TreeNode chosenNode;
+		private bool filtering;
+
+		#endregion data members
 
 		#region generated by designer
 
